WaitForCCData gives up after three consecutive polls without new CC-line messages, even when nothing has arrived yet. A device that needs longer than about three seconds to start talking is therefore missed, however large a delay the caller passes, and the caller cannot tell that wait from one that did capture traffic. Callers should be able to say how long to wait for the first new message, separately from the existing limit, and should learn from the call whether anything new arrived. Existing calls must keep the timing they have today.

WaitForCCData compares the captured message count from one poll to the next, with a one-second pause between polls. It keeps two counters: sameCnt for consecutive polls without growth, and waitTCount for polls that saw growth. The loop ends when sameCnt reaches 3 or when waitTCount reaches timeDelayInSecs. The parameter name suggests a length of time, but it only limits how long active traffic is followed. It does nothing for a line that is silent at the start.

The cause is that one fixed limit of 3 covers two different situations. Silence after traffic means the exchange has probably finished, and three quiet polls are a sensible sign of that. Silence before any traffic may only mean that the device has not started yet. The loop already holds what it needs to tell these apart, because waitTCount is 0 until the first poll with growth. The method is also void, so a caller that gets control back after three quiet polls has to compare message counts itself to know whether anything came.

I want a second optional parameter, firstMsgWaitInSecs, which sets the quiet limit while waitTCount is still 0. After the first growth the limit goes back to 3, held in a local constant. The method returns waitTCount > 0. Raising the single limit for everyone would be simpler, but it would also lengthen every wait that ends normally after traffic. Making timeDelayInSecs cover the initial silence would change what a call such as WaitForCCData(10) does: on a dead line it would go from three polls to ten. Neither is acceptable for existing test flows.

Take a device whose first message arrives during the fifth poll, followed by silence. Today WaitForCCData(10) sees sameCnt go 1, 2, 3 and leaves after the third poll, before the message exists. With WaitForCCData(10, 8), four quiet polls bring sameCnt to 4, which is below 8. The fifth poll sets waitTCount to 1 and sameCnt to 0, and the limit becomes 3. Polls six to eight are quiet, so the call ends after the eighth poll and returns true. If nothing ever arrives, the same call ends after eight quiet polls and returns false.

With the default of 3 for the new parameter, both branches of the limit are 3, so a call that omits it stops at exactly the same poll as before. The existing call WaitForCCData(10) is a plain statement, so it still compiles with the bool result ignored. Under steady traffic it still ends after 10 polls with growth, and on a silent line it still ends after 3.

Some edge cases deserve care. Quiet polls before the first message do not count against timeDelayInSecs, because only growth raises waitTCount, so the two limits add up rather than compete. A first-message wait of 1 or less ends the call at the first poll without growth, which is a reasonable reading of not wanting to wait. Messages captured before the call do not count as traffic, since the comparison starts from the count at entry. A caller that passes a long first-message wait after the exchange is already over will therefore sit through all of it.

A poll where the count drops still changes neither counter. If the list is cleared and refilled to a smaller size between two polls, that refill is not seen as growth, so the result can be false even though messages came in. I leave that as it is, because treating a drop as traffic would alter when today's calls end. The result is accordingly described as whether a poll saw growth, and the comment on the stopping rule has to explain the two quiet limits.

A test should drive the message count with a scripted sequence and pin down a few things: the default on a silent line ends after 3 polls and returns false, a late first message is caught when the new wait is long enough, the limit falls back to 3 after the first growth, and steady traffic still ends at timeDelayInSecs and returns true. The late-start case matters most, since it is the one that fails today.

@@ -255,8 +255,16 @@
 
         /// <summary>
         /// Wait for Few Seconds ...
-        /// </summary>
-        public void WaitForCCData(int timeDelayInSecs = 10)
+        /// Polls once per second until the capture goes quiet or has grown in enough polls.
+        /// Returns true when at least one poll saw the message count grow, and false when the wait
+        /// ended without any growth.
+        /// </summary>
+        /// <param name="timeDelayInSecs">Number of polls with growth after which the wait ends even
+        /// if traffic goes on. Quiet polls are not counted against it.</param>
+        /// <param name="firstMsgWaitInSecs">Number of consecutive quiet polls to allow before the
+        /// first new message is seen. Raise it for devices that are slow to start; a value of 1 or
+        /// less gives up at the first poll without growth.</param>
+        public bool WaitForCCData(int timeDelayInSecs = 10, int firstMsgWaitInSecs = 3)
         {
             // Polls the captured message count after each WaitFor(1000) pause and compares it with
             // the count from the previous poll.
@@ -266,6 +274,10 @@
             int waitTCount = 0;
             int sameCnt = 0;
 
+            // Once new messages have been seen, this many quiet polls in a row mean that the
+            // exchange is over.
+            const int quietPollsAfterTraffic = 3;
+
             while (true)
             {
                 ModuleHelper.WaitFor(1 * 1000);
@@ -280,12 +292,15 @@
                     sameCnt = sameCnt + 1;
                 }
 
-                // The loop stops after three consecutive polls without growth, or once
-                // timeDelayInSecs polls have seen growth. Quiet polls do not reset waitTCount, so
-                // growth polls add up across them. Example with the default of 10: steady traffic
-                // exits after 10 polls, and no traffic exits after 3. A poll where the count drops
-                // changes neither counter.
-                if (sameCnt >= 3)
+                // The loop stops after too many consecutive polls without growth, or once
+                // timeDelayInSecs polls have seen growth. The quiet limit is firstMsgWaitInSecs
+                // until the first growth and quietPollsAfterTraffic from then on. Quiet polls do
+                // not reset waitTCount, so growth polls add up across them. Example with the
+                // defaults of 10 and 3: steady traffic exits after 10 polls, and no traffic exits
+                // after 3. With a first-message wait of 8, no traffic exits after 8. A poll where
+                // the count drops changes neither counter.
+                int quietLimit = (waitTCount > 0) ? quietPollsAfterTraffic : firstMsgWaitInSecs;
+                if (sameCnt >= quietLimit)
                 {
                     break;
                 }
@@ -297,6 +312,8 @@
 
                 preCnt = currCnt;
             }
+
+            return waitTCount > 0;
         }
     }
 }
